When this TCP transport fails, nobody can tell why. A failed connect returns false and discards the exception, so a refused connection, an unknown host and a timeout all look the same. A failed send is also silent. Errors from the reading thread are printed as a bare message with no type or socket error code. Cancelling a connect does nothing until the attempt finishes. An exception thrown by a Connected or Disconnected handler either escapes ConnectAsync and leaves an open socket that nothing reads, or vanishes on the background thread. Every failure should leave a clear, specific trace on standard error, and cancellation should stop a pending connect.

At present ConnectAsync creates a TcpClient and awaits its ConnectAsync with the host and port. It then calls cancellationToken.ThrowIfCancellationRequested. Any exception from either step lands in a single catch (Exception) that closes the client and returns false. The caller gets a bool and nothing else. A refused connection, a name that does not resolve, a network that is unreachable, and a cancellation all produce the same false. When this sits under a persistent, reconnecting transport, as it does for the Q-SYS client, the result is a loop that silently retries forever with no hint of what is wrong.

The cancellation token is only checked after the connect has completed. The socket connect has no token, so a caller that cancels while the remote end is unreachable waits for the operating system's connect timeout before getting its false back. The only way to abort a pending connect on a TcpClient is to close it. I therefore register a callback on the token that closes the client, and dispose that registration as soon as the await finishes. If the token is already cancelled, Register runs the callback at once. The connect then fails on a closed client, and the same catch handles it. The existing ThrowIfCancellationRequested stays, because it covers a cancellation that arrives just after the connect succeeds. Disposing the registration waits for a callback that is already running, so the client is never closed behind the code's back once ConnectAsync has moved on.

In the catch I keep the close-and-return-false behaviour, so callers see the same results as today. What changes is that the failure is now reported. If the token is cancelled, the failure is reported as a cancellation rather than a failure. The exception in that case is an ObjectDisposedException or a SocketException caused by our own close, and printing it as an error would mislead. Otherwise the report names the host, the port and a description of the exception.

The description matters more than the logging itself. The one existing report, in the processing thread, prints only e.Message. For the common failures a SocketException's message is localised and vague, while its SocketErrorCode (ConnectionRefused, HostNotFound, TimedOut, ConnectionReset) is precise. Reads and writes on a NetworkStream usually fail with an IOException that wraps the SocketException. I add one small static helper that looks for a SocketException, either directly or as the inner exception of an IOException. If it finds one, it returns that exception's message followed by the error code in parentheses. For anything else it returns the exception's type name and message, so an ObjectDisposedException and an InvalidOperationException can be told apart. A second helper writes to Console.Error with the "TcpTransportClient: " prefix the file already uses. Every report then looks the same, and the host and port are passed as format arguments rather than concatenated into the format string.

Here is an example. Connecting to a port where nothing listens makes the awaited connect throw a SocketException with SocketErrorCode ConnectionRefused. Today that gives false and no output. With the change it still gives false, and standard error gets "TcpTransportClient: connect to <host>:<port> failed: <socket message> (ConnectionRefused)". If the caller cancels while the connect is still pending to an unreachable host, today the call blocks until the operating system gives up. With the change the client closes immediately, ConnectAsync returns false, and the line reads "connect to <host>:<port> cancelled".

The Connected event is raised directly from ConnectAsync after _client and _closed are set but before the processing thread starts. If a handler throws, the exception escapes ConnectAsync. The socket stays open, _client points at it, and no reader is ever started, so IsConnected reports true for a link that nobody services. I wrap the invocation in try/catch, report the handler failure, and carry on starting the processing thread. The connection itself is sound, and the handler's bug should not strand it. A caller that today catches an exception from ConnectAsync caused by its own handler will instead get true and see the report. That difference is deliberate and belongs in the task.

Disconnected is raised from Close, which runs in the finally of the Task.Run body. The task returned by Task.Run is discarded, so an exception from a Disconnected handler faults a task that nobody observes, and it is lost without a trace. The same try/catch with a report fixes that. The Interlocked.Exchange guard stays as it is, so the event still fires at most once per connection.

In the processing catch I replace the bare e.Message line with the shared reporter, and I include the host and port so that several transports in one process can be told apart. For example, a peer reset while reading usually surfaces as an IOException wrapping a SocketException with ConnectionReset. Today that prints the IOException's generic "unable to read data" text. With the change it prints the inner socket message and "(ConnectionReset)". One consequence is that a local Disconnect also makes the reader fail, typically with an ObjectDisposedException or an IOException, and that will still be printed. It is printed today too, so this is no new noise, only clearer noise.

SendAsync keeps its check of the socket's own Connected flag and the comment explaining why IsConnected is not used there; neither changes. Its catch currently swallows everything. I split off OperationCanceledException, which means the caller cancelled on purpose and still returns false without a report. Every other exception is reported with the number of bytes that failed to go out and the description, and still returns false. I leave the early not-connected return silent. The reconnecting layer probably calls SendAsync while reconnecting, and reporting each of those calls would bury the real failures.

An import of System.IO is needed for IOException. Nothing public changes: no signatures, no events, no return values except for the Connected handler case described above. The reported text is diagnostic output only, and no protocol or stored data depends on it.

A test should pin down several things. ConnectAsync to a closed local port returns false and writes a line containing "ConnectionRefused". Cancelling the token during a connect to a non-routable address returns false promptly and reports "cancelled". A Connected handler that throws still yields true, and the processing callback still runs. A Disconnected handler that throws leaves a report on standard error instead of disappearing. With Console.Error redirected to a StringWriter, all of these can be checked without a real remote peer except the loopback listener.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,18 +43,38 @@
             var client = new TcpClient();
             try
             {
-                await client.ConnectAsync(connectionInfo.Host, connectionInfo.Port).ConfigureAwait(false);
+                // Closing the client is the only way to stop a connect that is still in progress.
+                using (cancellationToken.Register(() => client.Close()))
+                {
+                    await client.ConnectAsync(connectionInfo.Host, connectionInfo.Port).ConfigureAwait(false);
+                }
                 cancellationToken.ThrowIfCancellationRequested();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 client.Close();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Report("connect to {0}:{1} cancelled", connectionInfo.Host, connectionInfo.Port);
+                }
+                else
+                {
+                    Report("connect to {0}:{1} failed: {2}", connectionInfo.Host, connectionInfo.Port, Describe(e));
+                }
                 return false;
             }
 
             _client = client;
             _closed = 0;
-            Connected?.Invoke(this, new TcpConnectedEventArgs());
+            try
+            {
+                Connected?.Invoke(this, new TcpConnectedEventArgs());
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not leave an open socket that nothing reads.
+                Report("Connected handler failed: {0}", Describe(e));
+            }
 
             var stream = client.GetStream();
             Task.Run(() =>
@@ -64,7 +85,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.Error.WriteLine("TcpTransportClient: {0}", e.Message);
+                    Report("processing for {0}:{1} stopped: {2}", connectionInfo.Host, connectionInfo.Port, Describe(e));
                 }
                 finally
                 {
@@ -85,8 +106,13 @@
                 await client.GetStream().WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
                 return true;
             }
-            catch (Exception)
+            catch (OperationCanceledException)
             {
+                return false;
+            }
+            catch (Exception e)
+            {
+                Report("send of {0} bytes failed: {1}", bytes.Length, Describe(e));
                 return false;
             }
         }
@@ -105,8 +131,35 @@
             client.Close();
             if (client == _client && Interlocked.Exchange(ref _closed, 1) == 0)
             {
-                Disconnected?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    Disconnected?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // Raised on the processing thread, where nothing else would observe the failure.
+                    Report("Disconnected handler failed: {0}", Describe(e));
+                }
             }
+        }
+
+        private static void Report(string format, params object[] args)
+        {
+            Console.Error.WriteLine("TcpTransportClient: " + format, args);
+        }
+
+        /// <summary>
+        /// The exception's type and message, or the socket error code when a socket failure lies
+        /// under it, so that a refused connection and an unknown host read apart.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            var socketError = e as SocketException ?? (e as IOException)?.InnerException as SocketException;
+            if (socketError != null)
+            {
+                return string.Format("{0} ({1})", socketError.Message, socketError.SocketErrorCode);
+            }
+            return string.Format("{0}: {1}", e.GetType().Name, e.Message);
         }
 
         public void Dispose()
